When the playable robot takes over after the train ride, ShiftToRobot arms the current level's enemies through five copies of the same loop, one per level index. Each copy repeats the target assignment, the off-and-on restart and the minimap switch, differing only in which array it reads. Any fix to the arming steps has to be made five times. Adding a level means pasting a sixth copy and hoping nothing drifts. The arming steps should exist once, with the level-to-enemies choice kept separate. Behaviour for every level index, including indexes without enemies, must stay exactly as it is.

Today ShiftToRobot ends with a switch on currentlevel. Each of cases 0 to 4 runs a loop over one of level1Enemies to level5Enemies. For every entry, the loop fetches the AI component twice to set playerObj and targetToDamage to bumbleBeeRobot. It then deactivates and reactivates the object so its scripts restart with the new target, and enables its bl_MiniMapItem. Any other index matches no case, so nothing is armed. The five loops are identical apart from the array name, and only the first carries the comments explaining why every entry needs both components and why the off-and-on toggle is there.

The duplication is about sixty lines that encode two separate decisions mixed together. One is which array belongs to which level index. The other is what arming an enemy means. That mix is the real weakness. If the arming ever has to change, for example to reset another field before the restart, the change has to be made in five places. Nothing forces the five loops to stay in step, and a missed case would leave one level's enemies half armed with no visible error.

I want to pull these apart. One private method maps a level index to its enemy array, and a second arms every entry of whatever array it receives. ShiftToRobot then shrinks to one call that hands the result of the lookup to the arming method. The comment about indexes without enemy arrays stays above that call and now says what actually happens for them.

For the lookup I am keeping a switch rather than building a table. A jagged array of the five enemy arrays would read nicely, but the Inspector cannot serialize it, so it would have to be filled in Start or Awake. Then it would hold whatever the five fields referenced at that moment. A switch that returns the field itself reads the field at the moment ShiftToRobot runs, exactly as the current cases do. So any reassignment of those fields before the train arrives is still honoured. It also stays within the numbered-field style the rest of the class uses.

For indexes other than 0 to 4, the lookup's default branch returns a new empty GameObject array rather than null. This matters for keeping behaviour identical. If it returned null, the arming method would need a null check. That check would also quietly swallow a null level array, which today throws at the Length read. With an empty array, the loop simply runs zero times for unknown indexes, and a real level array is treated exactly as before, including a null one failing the same way.

Inside the arming method I fetch the AI component once into a local and set both targets through it. GetComponent on the same object returns the same component both times, so the two assignments land on the same instance as before. The order is unchanged: targets first, then SetActive(false), SetActive(true), then the minimap item. That order matters because the restart must see the new target. A missing AI or bl_MiniMapItem still fails on the same entry at the same step as now, so the comment warning that the loop throws partway through stays accurate. I move it, along with the restart comment, into the single loop, where it now covers every level and not only the first.

To check the example for level index 2: today the switch reaches case 2 and loops over level3Enemies, setting both targets, toggling each object and enabling its minimap item. Under the new lines, the lookup returns level3Enemies and the arming loop performs the same three steps on the same entries in the same order. The resulting scene state is identical.

For an index outside the table, say currentlevel 7, the value levelmanaging accepts for reusing the last level's root object: today no case matches and the coroutine moves straight on to StopCoroutine. Under the new lines the lookup falls to its default, returns an empty array, and the loop body never runs. Again nothing is armed and nothing throws. A negative index behaves the same way in both versions.

Everything around the switch stays as it is. The third-person UI state is still set just before arming. The bogie's TrainWayPointFollow is still disabled before that. StopCoroutine("ShiftToRobot") still follows. TrainToRobot still starts the coroutine by name, so the existing test flows that walk a level through HitOkay and the train handover see the same sequence. The new methods are private and add no public surface, so no caller has to change.

Two comments need mending. The class summary says the index picks among the per-level data in every switch below. That is still roughly true, but the enemy arrays are now chosen in one named place, so I point the sentence there. I also add a short summary above the level 1 enemy header. It states that these five arrays are armed by ShiftToRobot once the player robot takes over, that the lookup method is the only place mapping an index to its array, and that every entry needs both components. Someone filling them in the Inspector then knows what is expected without opening the coroutine.

I am deliberately leaving EnemyCheckAndBalance and levelmanaging alone. Both also switch on the level index, but their shapes differ per level. The wave releases use different kill counts and different numbers of units per level, and levelmanaging has a second range of indexes that only reuse the last root object. Folding those into tables is a separate, riskier change with its own behaviour to pin down. Mixing it in here would make this one hard to review as behaviour-preserving.

A test should pin the equivalence on both sides of the table. For level index 0, after TrainToRobot has run to completion, every entry of level1Enemies has playerObj and targetToDamage equal to bumbleBeeRobot, is active, and has its bl_MiniMapItem enabled. The same check should hold for index 4 with level5Enemies, since that is the last case in the old switch and the easiest one to drop by mistake. For an index such as 7, the handover must finish without an exception, and no enemy of any level array should have been given the robot as a target by this step.

One last edge worth keeping in mind is an empty array for a valid level. An Inspector array with no entries gives a loop with zero iterations in both versions. So a level deliberately left without pre-placed enemies behaves the same, and it is indistinguishable from the unknown-index case, as it is today.

@@ -19,8 +19,8 @@
 
 /// <summary>
 /// Per-level data sits in fixed arrays and numbered fields. The index in currentlevel picks among
-/// them in every switch below, so each of levels 0 to 4 needs its enemy array and its path fields
-/// filled in.
+/// them in the switches below, and the enemy arrays are picked in EnemiesForLevel alone, so each of
+/// levels 0 to 4 needs its enemy array and its path fields filled in.
 /// </summary>
 public class LevelManager : MonoBehaviour
 {
@@ -93,6 +93,11 @@
     /// </summary>
     public GameObject[] panelsFalse;
 
+    /// <summary>
+    /// Enemies armed by ShiftToRobot once the playable robot takes over, one array per level index
+    /// from 0 to 4. EnemiesForLevel is the only place that maps an index to its array, and every
+    /// entry must carry both AI and bl_MiniMapItem.
+    /// </summary>
     [Header("Level 1 Enemies")]
     public GameObject[] level1Enemies;
     [Header("Level 2 Enemies")]
@@ -314,70 +319,56 @@
 
         // The third-person UI is shown before the enemies are armed.
         uimanager.ChangeUiState(UiManager.UiStates.thirdPerson);
-        // Only indexes 0 to 4 have enemy arrays. For any other level no enemy is given the player
-        // as its target here.
-        switch (currentlevel)
-        {
-
+        // Only indexes 0 to 4 have enemy arrays. For any other level EnemiesForLevel returns an
+        // empty array, so no enemy is given the player as its target here.
+        ArmEnemies(EnemiesForLevel(currentlevel));
+        StopCoroutine("ShiftToRobot");
+
+    }
+    /// <summary>
+    /// Returns the enemy array of a fully set up level index from 0 to 4. The field is read at the
+    /// moment of the call. Any other index gets an empty array.
+    /// </summary>
+    GameObject[] EnemiesForLevel(int levelNo)
+    {
+        switch (levelNo)
+        {
             case 0:
-                for (int i = 0; i < level1Enemies.Length; i++)
-                {
-                    // Every entry must carry both AI and bl_MiniMapItem, or GetComponent returns
-                    // null and the loop throws partway through.
-                    level1Enemies[i].GetComponent<AI>().playerObj = bumbleBeeRobot;
-                    level1Enemies[i].GetComponent<AI>().targetToDamage = bumbleBeeRobot;
-                    // Switching each enemy off and on runs its OnDisable and OnEnable, so its
-                    // scripts restart with the newly assigned target.
-                    level1Enemies[i].SetActive(false);
-                    level1Enemies[i].SetActive(true);
-                    level1Enemies[i].GetComponent<bl_MiniMapItem>().enabled = true;
-                }
-                break;
+                return level1Enemies;
             case 1:
-                for (int i = 0; i < level2Enemies.Length; i++)
-                {
-                    level2Enemies[i].GetComponent<AI>().playerObj = bumbleBeeRobot;
-                    level2Enemies[i].GetComponent<AI>().targetToDamage = bumbleBeeRobot;
-                    level2Enemies[i].SetActive(false);
-                    level2Enemies[i].SetActive(true);
-                    level2Enemies[i].GetComponent<bl_MiniMapItem>().enabled = true;
-                }
-                break;
+                return level2Enemies;
             case 2:
-                for (int i = 0; i < level3Enemies.Length; i++)
-                {
-                    level3Enemies[i].GetComponent<AI>().playerObj = bumbleBeeRobot;
-                    level3Enemies[i].GetComponent<AI>().targetToDamage = bumbleBeeRobot;
-                    level3Enemies[i].SetActive(false);
-                    level3Enemies[i].SetActive(true);
-                    level3Enemies[i].GetComponent<bl_MiniMapItem>().enabled = true;
-                }
-                break;
+                return level3Enemies;
             case 3:
-                for (int i = 0; i < level4Enemies.Length; i++)
-                {
-                    level4Enemies[i].GetComponent<AI>().playerObj = bumbleBeeRobot;
-                    level4Enemies[i].GetComponent<AI>().targetToDamage = bumbleBeeRobot;
-                    level4Enemies[i].SetActive(false);
-                    level4Enemies[i].SetActive(true);
-                    level4Enemies[i].GetComponent<bl_MiniMapItem>().enabled = true;
-                }
-                break;
+                return level4Enemies;
             case 4:
-                for (int i = 0; i < level5Enemies.Length; i++)
-                {
-                    level5Enemies[i].GetComponent<AI>().playerObj = bumbleBeeRobot;
-                    level5Enemies[i].GetComponent<AI>().targetToDamage = bumbleBeeRobot;
-                    level5Enemies[i].SetActive(false);
-                    level5Enemies[i].SetActive(true);
-                    level5Enemies[i].GetComponent<bl_MiniMapItem>().enabled = true;
-                }
-                break;
-
-        }
-        StopCoroutine("ShiftToRobot");
-
-    }
+                return level5Enemies;
+            default:
+                return new GameObject[0];
+        }
+    }
+
+    /// <summary>
+    /// Gives every enemy in the array the playable robot as its target, restarts it and shows it on
+    /// the minimap.
+    /// </summary>
+    void ArmEnemies(GameObject[] enemies)
+    {
+        for (int i = 0; i < enemies.Length; i++)
+        {
+            // Every entry must carry both AI and bl_MiniMapItem, or GetComponent returns
+            // null and the loop throws partway through.
+            AI enemyAI = enemies[i].GetComponent<AI>();
+            enemyAI.playerObj = bumbleBeeRobot;
+            enemyAI.targetToDamage = bumbleBeeRobot;
+            // Switching each enemy off and on runs its OnDisable and OnEnable, so its
+            // scripts restart with the newly assigned target.
+            enemies[i].SetActive(false);
+            enemies[i].SetActive(true);
+            enemies[i].GetComponent<bl_MiniMapItem>().enabled = true;
+        }
+    }
+
     public void TrainToRobot()
     {
        // Started by name so that the StopCoroutine("ShiftToRobot") call inside it refers to the
